A count modifier always scales with every object its path matches, so a descriptor cannot say "+2 per district, for at most five districts". Designers need this to keep stacking bonuses under control.

Let the descriptor XML carry an optional `MaximumCount` attribute that limits how many matched objects count. It should accept what `Value` accepts, a number or a property reference, and a change in a referenced property must be tracked like one in `Value`. A negative limit counts as zero. The evaluated limit should be readable from code, as the evaluated value is. Descriptors without the attribute must compute and serialise as today.

The modifier this class computes is a plain product: the number of validated objects found along CountPath goes straight into value * count, and that product is the result. Nothing between the count and the multiplication can hold it down. A bonus written per object therefore grows for as long as matching objects keep appearing, and the descriptor offers no way to say where it should stop.

The need is easiest to see with numbers. With a value of 2 and 3 validated objects the present lines give 6, which is the example the comment above the product already uses. With the same value and 10 objects they give 20. If the designer wants the bonus to stop after five objects, the wanted answer for the second case is 10, and no setting of this descriptor's value and path produces 10 there while still giving 6 in the first case.

I put the limit on the count and not on the finished product. A limit on the product would have to be restated every time the value is tuned, and it goes wrong for penalties: with a value of -3 and 4 objects the result is -12, and an upper bound on that number does nothing useful. Limiting the count to 2 gives -6, which is what "at most two objects" means whichever sign the value has. So the minimum is taken after the count is known and before the multiplication.

The limit is an operand in the same sense as the value, not a bare number attribute. The header comment describes Value as evaluated once on assignment, with a StaticString result kept as a property name for the operand methods to report. Giving MaximumCount the same treatment lets a technology or trait raise the limit through a property, and it reuses SimulationHelpers.Evaluate and GetValue instead of introducing a second syntax. A numeric attribute would be shorter, but it would need replacing the first time someone wants the limit to vary.

Absence has to be distinct from zero. The backing field for the value starts at 0, but a limit that started at 0 would silence every existing count modifier. I leave the evaluated limit null until something is assigned, and ComputeValue skips the whole step while it is null. A descriptor that does not mention the attribute therefore goes from the count to the product exactly as it does now: 2 times 3 is still 6, and 2 times 10 is still 20.

The same null serves serialisation. The MaximumCount getter returns null when there is no limit, and XmlSerializer omits an attribute whose string is null, so a descriptor without a limit writes no extra attribute. When a limit is set, a property reference is written back in the $(...) form and a number through ToString. Assigning null or an empty string removes the limit, which gives code a way to undo it without a separate method.

The setter clears the remembered property name before it looks at the new text. Without that, going from a property reference to a plain number would leave the old name behind, and the operand methods would go on reporting a property the limit no longer uses. Resetting first means the name and the evaluated object always describe the same assignment, including the case where the limit is removed altogether.

A limit read from a property can drop below zero, for instance when a malus outweighs the base. Taking the minimum of the count and -1 would give -1, and a value of 2 would turn into -2: a bonus flipped into a penalty by its own limit. I raise the limit to at least 0 before comparing, so that case gives 0. Fractional limits are left alone; 2.5 against 4 objects counts as 2.5, since properties are floats here and rounding would be a rule nobody has asked for. The remark that no matching objects gives 0 whatever the value still holds, because the minimum of 0 and a limit that is never negative is 0.

Computing the limit is only half the work. If it depends on a property that the operand methods never mention, a change to that property probably would not trigger a recompute, and the modifier would keep a stale number. So ForEachPropertyOperand, FillListWithOperand and ClearListWithOperand each have to handle the limit's property name beside the value's, with the same test for a nonzero Handle. In ForEachPropertyOperand I keep the &= form, so the limit's callback also runs when an earlier result was false; the comment there speaks of two results and has to be widened.

One case deserves thought: Value and MaximumCount may name the same property. The operand list then receives that name twice from one descriptor, and it is removed twice as well, so insertion and removal stay balanced. Two separate descriptors sharing an operand would probably put the list in the same position, so I expect BinaryInsert and BinaryRemove to cope, but that should be checked rather than assumed. I prefer the symmetric calls to a special case that would have to be repeated in three methods.

The evaluated limit also gets a read-only accessor, PrecomputedMaximumCount, beside the PrecomputedValue that already exists. SimulationEffectParser takes PrecomputedValue and the scope of CountPath to describe this modifier, so its wording will not mention a limit until it is taught to read one. That is a follow-up for the interface side; nothing it reads today changes. The accessor has no setter, so XmlSerializer leaves it out of the document.

Tests should pin the numbers first: value 2 with 10 objects gives 20 without a limit, 10 with a limit of 5, and 0 with a limit of -1, while 3 objects under a limit of 5 still give 6. One case should take the limit from a property and confirm that all three operand methods report it, then assign a plain number and confirm that the name is gone. A last one should serialise a descriptor without a limit and check that no MaximumCount attribute appears, and round-trip one that has a property reference.

@@ -1,8 +1,9 @@
 /*
  * Computes a modifier as an operand value multiplied by the number of validated objects found
- * along CountPath. CountPath is set from XML through a string wrapper. The Value operand is
- * evaluated once when it is assigned, and a StaticString result is kept as a property name that
- * the operand methods report. NeedTagRefresh requests a refresh based on a flag in the owner's
+ * along CountPath, limited by MaximumCount when one is set. CountPath is set from XML through a
+ * string wrapper. The Value and MaximumCount operands are evaluated once when they are assigned,
+ * and a StaticString result is kept as a property name that the operand methods report.
+ * NeedTagRefresh requests a refresh based on a flag in the owner's
  * Dirty field.
  */
 using System.Xml.Serialization;
@@ -56,9 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// The evaluated MaximumCount, or null when the count is not limited.
+        /// </summary>
+        public object PrecomputedMaximumCount
+        {
+            get { return this.maximumCountPrecomputedValue; }
+        }
+
+        /// <summary>
+        /// Optional limit on the number of validated objects that count, given as a number or as a
+        /// property reference. Null means no limit, and XmlSerializer then omits the attribute.
+        /// </summary>
+        [XmlAttribute("MaximumCount")]
+        public string MaximumCount
+        {
+            get
+            {
+                if (this.maximumCountPrecomputedValue == null)
+                {
+                    return null;
+                }
+
+                if (this.maximumCountPrecomputedValue is StaticString)
+                {
+                    return "$(" + this.maximumCountPrecomputedValue + ")";
+                }
+
+                return this.maximumCountPrecomputedValue.ToString();
+            }
+            set
+            {
+                // Forget the previous property so that the operand methods never report a stale one.
+                this.maximumCountPropertyName = StaticString.Empty;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.maximumCountPrecomputedValue = null;
+                    return;
+                }
+
+                this.maximumCountPrecomputedValue = SimulationHelpers.Evaluate(value);
+                if (this.maximumCountPrecomputedValue is StaticString)
+                {
+                    this.maximumCountPropertyName = this.maximumCountPrecomputedValue as StaticString;
+                }
+            }
+        }
+
         private object valuePrecomputedValue = 0;
 
         private StaticString valuePropertyName = StaticString.Empty;
+
+        private object maximumCountPrecomputedValue = null;
+
+        private StaticString maximumCountPropertyName = StaticString.Empty;
 
         public override float ComputeValue(SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
         {
@@ -76,8 +129,16 @@
                 count = this.CountPath.CountValidatedObjects(context);
             }
 
-            // For example, a value of 2 with 3 validated objects gives 6, and no matching objects
-            // gives 0 whatever the value.
+            // MaximumCount limits the objects, not the result, so it applies before the
+            // multiplication. A negative limit counts as 0 so that it cannot flip the sign.
+            if (this.maximumCountPrecomputedValue != null)
+            {
+                float maximumCount = this.GetValue(this.maximumCountPrecomputedValue, context, source, propertyRefreshContext);
+                count = Mathf.Min(count, Mathf.Max(0f, maximumCount));
+            }
+
+            // For example, a value of 2 with 3 validated objects gives 6, or 4 when MaximumCount
+            // is 2, and no matching objects gives 0 whatever the value.
             float result = value * count;
 
             return result;
@@ -85,8 +146,8 @@
 
         internal override bool ForEachPropertyOperand(ForEachPropertyOperandFunction callback, SimulationObject owner, SimulationModifierProvider provider)
         {
-            // Unlike the other descriptors, this does not stop early: the value callback still
-            // runs when the base returned false, and the two results are combined with &=.
+            // Unlike the other descriptors, this does not stop early: the value and maximum count
+            // callbacks still run when an earlier result was false, and all are combined with &=.
             bool result = base.ForEachPropertyOperand(callback, owner, provider);
 
             if (this.valuePropertyName.Handle != 0)
@@ -94,6 +155,11 @@
                 result &= callback(this.valuePropertyName, owner, provider);
             }
 
+            if (this.maximumCountPropertyName.Handle != 0)
+            {
+                result &= callback(this.maximumCountPropertyName, owner, provider);
+            }
+
             return result;
         }
 
@@ -103,6 +169,11 @@
             {
                 operands.BinaryInsert(this.valuePropertyName);
             }
+
+            if (this.maximumCountPropertyName.Handle != 0)
+            {
+                operands.BinaryInsert(this.maximumCountPropertyName);
+            }
         }
 
         internal override void ClearListWithOperand(FastList_OperandReference operands)
@@ -110,6 +181,11 @@
             if (this.valuePropertyName.Handle != 0)
             {
                 operands.BinaryRemove(this.valuePropertyName);
+            }
+
+            if (this.maximumCountPropertyName.Handle != 0)
+            {
+                operands.BinaryRemove(this.maximumCountPropertyName);
             }
         }
 
